Writing the digits dialog's results back to the ABC rank report condition does more work than four items need. SetSetting builds a hash table through a delegate on every call, then hashes the same index twice for the customer item and the product name item. Please make this write-back cheaper, with a single pass over the items and no hashing for the known indexes. The stored values and the order of the writes must stay the same. A missing index, a repeated index and a null sequence must still raise the same exception types, though the message details may differ.

SetSetting receives the items from the digits dialog and copies their Digits and Length values into the condition. Today it first calls ToDictionary with a lambda that returns target.Index, and then reads the dictionary by the index constants. The constants it reads are TorihikisakiIndex, SyohinMeiIndex, SyohinMei2Index and KikakuKatabanIndex, which are 0, 2, 3 and 4.

The cost comes from using a general-purpose structure for a tiny, fixed key range. Every call allocates a dictionary with its internal storage, invokes a delegate per item and hashes each index on insertion. After that come six lookups for only four distinct items, because itemDict[TorihikisakiIndex] and itemDict[SyohinMeiIndex] are each evaluated twice, once for Digits and once for Length. None of this is expensive in absolute terms, and the method probably runs once per confirmed dialog, so I regard this as trimming waste on the write-back path and not as curing a visible delay.

The index constants are small, contiguous integers starting at 0, so an array can do the dictionary's job directly. I define IndexCount as KikakuKatabanIndex + 1, which is 5, and place each item in the slot that matches its Index. Reading an item then needs one array access and a null check. Keeping the resolved item in a local variable also removes the second read for the two items that carry a Length.

A smaller alternative is to keep the dictionary, give it an initial capacity and store each looked-up item in a local. That removes the duplicate lookups, but it still hashes every key and allocates the dictionary's storage for at most a handful of entries. Another alternative is a switch on Index that writes to the condition inside the loop. I reject that because a repeated index found late in the sequence would then throw after some properties had already been overwritten, whereas ToDictionary consumes the whole sequence before the first write.

The failure behaviour needs the most care, because the dictionary provides it implicitly. A missing index currently throws KeyNotFoundException at the lookup, so GetPlacedItem throws the same type when the slot is null. I call it just before the assignments that need the item, not for all four items up front. This way a missing index 3 still leaves the customer and product name values written before the exception, exactly as it does now.

Repeated indexes currently make ToDictionary throw ArgumentException, and this applies to every index in the sequence, not only to the four that are read. For an index from 0 to 4, an occupied slot reveals the repeat, and that range includes index 1, which belongs to the group. For any other index there is no slot, so PlaceItemsByIndex records it in a HashSet<int> that is created only when such an item appears. Simply ignoring those items would be shorter, but it would silently accept a sequence that is rejected today.

A null sequence is the remaining implicit case. ToDictionary throws ArgumentNullException for it, while a plain foreach would throw NullReferenceException, so PlaceItemsByIndex checks for null explicitly. A null element inside the sequence needs no extra code, because reading item.Index fails with NullReferenceException just as target.Index does in the lambda. The exception types therefore match in all of these cases. The message texts become the controller's own, and the parameter name reported for a null sequence becomes items, which is the name that SetSetting itself uses.

As a normal example, take four items with indexes 0, 2, 3 and 4, whose Digits are 20, 30, 10 and 15, and where item 0 has Length 24 and item 2 has Length 40. The present code inserts four entries, performs six lookups and stores 20 and 24 for the customer, 30 and 40 for the product name, 10 for product name 2 and 15 for kikaku. The new code fills slots 0, 2, 3 and 4, leaves slot 1 null and reads four slots. The condition ends up with the same six values, and no HashSet<int> is created.

As a failing example, take the same items without index 3. Today the first four assignments succeed and itemDict[SyohinMei2Index] throws KeyNotFoundException. With the array, slot 3 stays null, the same four assignments succeed and GetPlacedItem throws KeyNotFoundException with a message that contains the index 3. If the sequence instead contains two items with index 7, the present code throws ArgumentException before any write. The new code does so as well, because the second Add on the set returns false.

Some supporting text and declarations have to follow. The comment above SyohinGroupIndex explains the need for distinct values by referring to a dictionary and ToDictionary, which will no longer be true, so it has to describe the slots instead. The comment at the start of SetSetting has the same problem. System.Linq is needed only for ToDictionary and can go, while System is needed for ArgumentException and ArgumentNullException. IndexCount also needs a comment, because somebody who adds a higher index constant must raise it.

The public surface stays as it is. ConditionDialog constructs the controller with an entity and ReportController.SysInfo, and neither the constructor nor the signature of SetSetting changes. Both helpers are private and static, since they depend only on their arguments and hold no state between calls.

Tests should pin down the six stored values for a complete sequence, including one supplied in a different order, because position in the sequence must not matter. They should also check that a missing index 3 throws KeyNotFoundException after the customer and product name values are stored. Repeats of a known index and of an index outside 0 to 4 should each throw ArgumentException with the condition untouched, and a null sequence should throw ArgumentNullException. One further case should include a single item with an unknown index and confirm that it is still accepted.

@@ -6,8 +6,8 @@
  * Only the customer item and the product name item carry a Length (width); the other two carry
  * display digits only.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using TORMETO.Pelrinix.ClTools;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.UIParts.Dialogs;
@@ -22,8 +22,8 @@
         // インデックス定数
         private const int TorihikisakiIndex = 0;
         /// <summary>
-        /// The index values must stay distinct, because SetSetting builds a dictionary keyed on
-        /// Index and ToDictionary throws on duplicate keys.
+        /// The index values must stay distinct, because SetSetting places each item in the array
+        /// slot given by its Index and throws ArgumentException when an index is repeated.
         /// </summary>
         private const int SyohinGroupIndex = 1;
         /// <summary>
@@ -33,6 +33,11 @@
         private const int SyohinMeiIndex = 2;
         private const int SyohinMei2Index = 3;
         private const int KikakuKatabanIndex = 4;
+        /// <summary>
+        /// One more than the highest index constant, so that an array of this length has a slot
+        /// for every item. It must be raised when a higher index constant is added.
+        /// </summary>
+        private const int IndexCount = KikakuKatabanIndex + 1;
 
         /// <summary>
         /// 出力項目文字数設定クラスのコンストラクタです。
@@ -106,23 +111,84 @@
         /// </summary>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // The lookups need indexes 0, 2, 3 and 4 to be present among the items. A missing
-            // index throws KeyNotFoundException, and a repeated one makes ToDictionary throw.
-            var itemDict = items.ToDictionary(target => target.Index);
+            // Indexes 0, 2, 3 and 4 need to be present among the items. A missing index throws
+            // KeyNotFoundException when it is read, and a repeated one throws ArgumentException
+            // here, before anything is written to the condition.
+            var placedItems = PlaceItemsByIndex(items);
 
-            this.Condition.TorihikisakiDisplayDigits = itemDict[TorihikisakiIndex].Digits;
-            this.Condition.TorihikisakiWidthDigits = itemDict[TorihikisakiIndex].Length;
+            var torihikisakiItem = GetPlacedItem(placedItems, TorihikisakiIndex);
+            this.Condition.TorihikisakiDisplayDigits = torihikisakiItem.Digits;
+            this.Condition.TorihikisakiWidthDigits = torihikisakiItem.Length;
             
-            this.Condition.SyohinMeiDisplayDigits = itemDict[SyohinMeiIndex].Digits;
+            var syohinMeiItem = GetPlacedItem(placedItems, SyohinMeiIndex);
+            this.Condition.SyohinMeiDisplayDigits = syohinMeiItem.Digits;
             // The product name width becomes SyohinInfoWidthDigits, the width the layout editor
             // uses for ColMei in product reports.
-            this.Condition.SyohinInfoWidthDigits = itemDict[SyohinMeiIndex].Length;
+            this.Condition.SyohinInfoWidthDigits = syohinMeiItem.Length;
 
             // Product name 2 and kikaku store only display digits, matching the items built
             // without a Length.
-            this.Condition.SyohinMei2DisplayDigits = itemDict[SyohinMei2Index].Digits;
+            this.Condition.SyohinMei2DisplayDigits = GetPlacedItem(placedItems, SyohinMei2Index).Digits;
 
-            this.Condition.KikakuKatabanDisplayDigits = itemDict[KikakuKatabanIndex].Digits;
+            this.Condition.KikakuKatabanDisplayDigits = GetPlacedItem(placedItems, KikakuKatabanIndex).Digits;
+        }
+
+        /// <summary>
+        /// Places each item in the array slot given by its Index, in a single pass. Slots without
+        /// an item stay null.
+        /// </summary>
+        private static PelrinixOutputDigitsItemBase[] PlaceItemsByIndex(IEnumerable<PelrinixOutputDigitsItemBase> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var placedItems = new PelrinixOutputDigitsItemBase[IndexCount];
+            // Items outside the index constants are never read, but a repeated index is still an
+            // error. The set is created only when such an item appears.
+            HashSet<int> otherIndexes = null;
+
+            foreach (var item in items)
+            {
+                int index = item.Index;
+                bool isRepeated;
+
+                if (index >= 0 && index < IndexCount)
+                {
+                    isRepeated = placedItems[index] != null;
+                    placedItems[index] = item;
+                }
+                else
+                {
+                    if (otherIndexes == null)
+                    {
+                        otherIndexes = new HashSet<int>();
+                    }
+                    isRepeated = !otherIndexes.Add(index);
+                }
+
+                if (isRepeated)
+                {
+                    throw new ArgumentException("An item with index " + index + " is already present.", "items");
+                }
+            }
+
+            return placedItems;
+        }
+
+        /// <summary>
+        /// Returns the item in the given slot, or throws KeyNotFoundException if the slot is empty.
+        /// </summary>
+        private static PelrinixOutputDigitsItemBase GetPlacedItem(PelrinixOutputDigitsItemBase[] placedItems, int index)
+        {
+            var item = placedItems[index];
+            if (item == null)
+            {
+                throw new KeyNotFoundException("No item with index " + index + " is present.");
+            }
+
+            return item;
         }
     }
 }
